A treasure draw result does not always lead to a sensible UI reaction. A result with no items is treated like a multi-item draw and opens the show panel with nothing in it. When the show panel fails to open, the event that fills it is fired anyway. A draw of type 1 with several items refreshes the treasure info twice in a row.

An empty result should show nothing, a panel that did not open should not be filled, and the treasure info should refresh at most once per result. Every other draw should look as it does today.

Execute does three jobs in one body: it turns the message into items, it decides which part of the UI receives them, and it refreshes the surrounding treasure info. The jobs are interleaved, and the faults I want to fix come from that. The refresh sits partly inside the multi-item branch and partly after it, and the choice of branch separates one item from everything else, not one item from several.

The empty result is the clearest case. With an ItemIdList of length 0 the loop adds nothing, the single-item test fails, and control falls into the else branch meant for several items. If the panel is not open, UIManager.ShowUI opens UI_NewTreasureShow, and Event_InitTreasureShowPanel then carries an empty vItemList, an empty vStarNum and the once flag, because 0 is not 10. The player would probably see a reward panel with no rewards in it.

The second fault is in the ShowUI callback. It receives bSuccess and never looks at it, so the event that fills the panel is fired whether or not the panel opened. At best nobody is listening and the call is wasted. At worst a listener touches a panel that is not there. I take bSuccess to mean that the panel opened, as its name says. That still deserves a quick check in UIManager.

The third fault is the repeated refresh. The multi-item branch ends by firing Event_UpdateChaoFanTreasureInfo, and the DrawType == 1 block fires the same event again straight afterwards. Nothing in this handler happens between the two that could change the outcome, so the second one only makes the listeners repeat their work.

I could patch each fault where it stands, with an extra condition on the else and another one around the first refresh. That leaves the refresh rule spread over two places, which is how the double firing came about. I prefer to split the body. Execute keeps the decisions that hold for the whole message, namely whether there is anything to show and what to refresh, and a new private method, ShowDrawResult, builds the items and presents them. The refresh rule can then be read in one spot.

The refresh rule has to reproduce today's reach exactly, minus the repeat. Today the info event fires for any result that is not a single item, and also for draw type 1 whatever the count. So the condition becomes draw type 1 or a count other than 1. Event_RunesTreasureRedPoint stays tied to draw type 1 alone and still comes after the info update. I considered refreshing unconditionally, which would be simpler, but a single item with another draw type causes no refresh today and I have no reason to change that.

Take DrawType 1 with ten items while the panel is already open. Under the present lines the events are Event_InitTreasureShowPanel, Event_UpdateChaoFanTreasureInfo, Event_UpdateChaoFanTreasureInfo again, then Event_RunesTreasureRedPoint. Under the new lines the order is the same with the info update appearing once. The ten-times flag is still passed, since the comparison with 10 is untouched.

Now take DrawType 2 with no items and the panel closed. Today ShowUI is called, the fill event goes out with empty lists, and the info update fires once. Afterwards ShowDrawResult is not entered at all, so no list is taken from MyListPool and no panel is opened, while the count of 0 still differs from 1 and the info update fires once as before. I keep that refresh on purpose: the server did answer, and the displayed info may have to follow even if no item came back.

The split also shows a small waste around vStarNum. It is taken from the pool and filled for every result, yet only the two Event_InitTreasureShowPanel calls pass it on. For a single item it leaves the pool and reaches nobody. I move its creation into the multi-item branch, where it gets one -1 per item, so it keeps the same length as vItemList. Listeners of the panel event receive the same contents as today.

When the panel fails to open, the callback returns without firing. The two lists are then referenced by nobody and are left to the garbage collector. Handing them back to the pool would be tidier, but nothing in this handler does that on any path, and the listeners probably have their own arrangement, so I leave ownership alone. I also do not fall back to the select-item event, because whether its listeners cope with several items would have to be checked first. The info refresh does not wait for the callback today and will not afterwards.

Compatibility is simple. NetworkSystem registers Execute as the message handler for GC_NewTreasure_Ret, so its name, its object parameter and its void return stay as they are. The new method is private by default, like any member without a modifier. The message itself is only read, and the arguments of Event_InitTreasureShowPanel keep their order, including the fixed 0 in fourth place. The comments on the callback and the file's opening description need to mention the failed open, the empty result and the single refresh, or they would mislead the next reader.

A test should record the fired events in order. It should pin down that an empty result never asks for the panel but still refreshes the info once, that draw type 1 gives exactly one info update followed by one red point event for zero, one and several items, and that a single item with another draw type gives neither. It should also run the ShowUI callback with bSuccess false and expect no fill event, then with true and expect one, with a star list as long as the item list and holding only -1.

@@ -3,7 +3,9 @@
  * single item goes to the select-item event. Several items go to the treasure show panel, together
  * with a score, a bless value read from mission data, and a once or ten-times flag. The show panel
  * is opened first if needed and filled from the ShowUI callback, so it exists when the event
- * fires. Draw type 1 also refreshes the treasure info and the red point.
+ * fires; if it does not open, the event is not fired. A result without items shows nothing. The
+ * treasure info is refreshed once for draw type 1 and for any result that is not a single item.
+ * Draw type 1 also refreshes the red point.
  */
 using System.Collections.Generic;
 using Games.Item;
@@ -19,9 +21,36 @@
             return;
         }
 
-        // The lists come from MyListPool and are passed to the events by reference, so the
-        // listeners receive these same instances.
-        List<int> vStarNum = MyListPool<int>.Get();
+        int iDrawCount = vMsg.ItemIdList.Count;
+        // A result without items has nothing to show, so neither the select-item event nor the
+        // show panel is involved. The refresh below still runs for it.
+        if (iDrawCount > 0)
+        {
+            ShowDrawResult(vMsg);
+        }
+
+        // The treasure info update fires at most once per result: for draw type 1 with any number
+        // of items, and for the other draw types unless the result is a single item.
+        bool bIsDrawTypeOne = vMsg.DrawType == 1;
+        if (bIsDrawTypeOne || iDrawCount != 1)
+        {
+            CEventManager.Instance.FireEvent(EEventType.Event_UpdateChaoFanTreasureInfo);
+        }
+
+        if (bIsDrawTypeOne)
+        {
+            CEventManager.Instance.FireEvent(EEventType.Event_RunesTreasureRedPoint);
+        }
+    }
+
+    /// <summary>
+    /// Builds the drawn items and hands them to the select-item event or to the show panel. The
+    /// result must hold at least one item, otherwise the show panel would be opened empty.
+    /// </summary>
+    static void ShowDrawResult(GC_NewTreasure_Ret vMsg)
+    {
+        // The list comes from MyListPool and is passed to the events by reference, so the
+        // listeners receive this same instance.
         List<CItem> vItemList = MyListPool<CItem>.Get();
         // ItemCountList is read at the same index as ItemIdList, so it is expected to be at least
         // as long.
@@ -31,9 +60,6 @@
             CItem tempItem = new CItem();
             tempItem.ItemId = vMsg.ItemIdList[i];
             tempItem.ItemCount = vMsg.ItemCountList[i];
-            // Each item gets a star value of -1, which keeps vStarNum the same length as
-            // vItemList.
-            vStarNum.Add(-1);
             vItemList.Add(tempItem);
         }
 
@@ -44,6 +70,14 @@
         }
         else
         {
+            // Only the show panel takes star values. Each item gets -1, which keeps vStarNum the
+            // same length as vItemList.
+            List<int> vStarNum = MyListPool<int>.Get();
+            for (int i = 0; i < iItemCount; ++i)
+            {
+                vStarNum.Add(-1);
+            }
+
             int iBlessValue = GetBlessValue(vMsg.TreasureType);
 
             int iScore = 0;
@@ -60,7 +94,8 @@
             int iTreasureType = (int)(iItemCount == 10 ? EItemTreasureType.ItemTreasureType_TenTimes : EItemTreasureType.ItemTreasureType_Once);
 
             // If the panel is already open, the event fires directly. Otherwise it fires from the
-            // open callback. The fourth argument is 0 on both paths.
+            // open callback, and only if the panel did open. The fourth argument is 0 on both
+            // paths.
             if (UIManager.GetUIByUIInfo(EUIID.UI_NewTreasureShow) != null)
             {
                 CEventManager.Instance.FireEvent(EEventType.Event_InitTreasureShowPanel, vItemList, vStarNum, iScore, 0, iBlessValue, iTreasureType);
@@ -69,18 +104,15 @@
             {
                 UIManager.ShowUI(EUIID.UI_NewTreasureShow, delegate (bool bSuccess, object[] param)
                 {
+                    // Without an open panel there is nothing to fill.
+                    if (!bSuccess)
+                    {
+                        return;
+                    }
+
                     CEventManager.Instance.FireEvent(EEventType.Event_InitTreasureShowPanel, vItemList, vStarNum, iScore, 0, iBlessValue, iTreasureType);
                 });
             }
-            CEventManager.Instance.FireEvent(EEventType.Event_UpdateChaoFanTreasureInfo);
-        }
-
-        // For draw type 1 the treasure info update fires even for a single item. For several items
-        // it fires again after the one above.
-        if (vMsg.DrawType == 1)
-        {
-            CEventManager.Instance.FireEvent(EEventType.Event_UpdateChaoFanTreasureInfo);
-            CEventManager.Instance.FireEvent(EEventType.Event_RunesTreasureRedPoint);
         }
     }
 
